Each update check creates its own HTTP client and never releases it, so handlers and connections linger after the answer arrives, and repeated checks pile them up. Release that client once its check finishes, successful or not, leaving results and the shared client untouched.

UpdateCheckAsync copies the network configuration, sets a 5-second timeout on the copy, creates an HttpClient from it and passes that client to RequestUpdateStatusFromMnsAsync. It returns the resulting task at once, and nothing disposes the client afterwards. The client is a local used for this single request, so when the task completes nobody is left to close it, and its handler and any pooled connection stay around until the runtime gets to them.

The release has to wait for the request. A using block around the present return would close the client as soon as the task is handed back, while the post is still running. Making UpdateCheckAsync itself async would solve that, but an exception from CreateHttpClient would then land in the task instead of reaching the caller directly. I prefer a small private async method that takes ownership, awaits the request inside a using block and then returns the response. Disposing inside RequestUpdateStatusFromMnsAsync is less safe, because its client parameter is optional and the shared InternalHttpClient stands in when none is passed; that one must stay open. The comment there should say who owns which client.

Take a check for "selranex" on Tst with version "1.2.0". Today the caller gets its response and the client stays undisposed. With the change the caller gets the same response, and the client is disposed just before the task completes. If the request throws, the task still faults with the same exception, and the client is released on that path too. Two checks in a row leave two open clients today and none afterwards.

The response is a typed object, so it probably no longer depends on the connection once the post returns. It still has to be checked that CreateHttpClient gives each client its own handler, since disposing the client normally disposes the handler too. A test should pin down that a second check works after the first has completed, and that the shared client remains usable after both.

@@ -45,7 +45,17 @@
             var internalNetworkConfiguration = BraroNix.InternalNetworkConfiguration.DeepCopy();
             internalNetworkConfiguration.Timeout = TimeSpan.FromSeconds(5);
             var httpClient = Network.Network.CreateHttpClient(internalNetworkConfiguration);
-            return RequestUpdateStatusFromMnsAsync(appCode, targetEnvironment, appVersion, httpClient);
+            return RequestUpdateStatusWithOwnedClientAsync(appCode, targetEnvironment, appVersion, httpClient);
+        }
+
+        // Takes ownership of httpClient: it is disposed when the request has finished, whether the
+        // request succeeded, failed or threw. The await keeps it open until then.
+        private static async Task<Mns2LifecycleResponse> RequestUpdateStatusWithOwnedClientAsync(string appCode, TargetEnvironment targetEnvironment, string appVersion, HttpClient httpClient)
+        {
+            using (httpClient)
+            {
+                return await RequestUpdateStatusFromMnsAsync(appCode, targetEnvironment, appVersion, httpClient);
+            }
         }
 
         private static async Task<Mns2LifecycleResponse> RequestUpdateStatusFromMnsAsync(string appCode, TargetEnvironment targetEnvironment, string appVersion, HttpClient httpClient = null)
@@ -68,7 +78,8 @@
             };
 
             // The shared BraroNix.InternalHttpClient is used only when no client is passed;
-            // UpdateCheckAsync always supplies its own.
+            // UpdateCheckAsync always supplies its own. The shared client must stay open, so no
+            // client is disposed here: that is left to the method that owns it.
             var networkResponse = await Network.Network.PostAsync<Mns2LifecycleResponse>(
                 endpoint,
                 requestModel,
